The data layer's hot paths are string bag lookups, PList parsing and the resource cache. They are run on every screen and on every data file. The tests only touch them with one or two tiny inputs. A string bag that is rebuilt on each access, a formatted entry that reuses its first result, a PList reader that loses or misreads entries on a large document, or a resource cache that reloads a finished asset would all pass today. The tests should pin down repeated lookups, format arguments that change, a document close to real data size, and cached assets being reused.

The string bag test starts a `Play` and takes `DataManager.Instance.StringBagDataStorage` once. It then asks for one title, one missing key, one entry with a newline, and one formatted entry with the argument "2". Nothing checks that a second access to the storage gives the same object. Nothing checks that the formatted entry follows its argument when it is called many times. Both are where a lookup table or a format cache tends to go wrong. A storage property that builds a fresh bag on each read costs a parse per label. A cache keyed only on the entry name would return "2판 플레이" for every later argument.

I therefore extend that test in place while the ko-KR UI culture is still set. It asserts `Assert.Same(bag, DataManager.Instance.StringBagDataStorage)`. It then calls `bag.GetString("ball.unlock3", i.ToString())` for a few hundred values of i. With the present lines, only "2" gives "2판 플레이". With the new loop, i = 0 must give "0판 플레이" and i = 499 must give "499판 플레이". A stale cached result would fail on the first round. Only the UI culture is changed, not `CurrentCulture`, so the integer text is plain digits either way.

For the PList reader, the existing helper `Read` wraps a body in a plist root and one dict. The existing test covers each value type once, the date failure, and de-DE parsing of a real. Real data files have hundreds or thousands of keys. A reader that drops an entry after the first few, or mishandles a long array, would not show up. I add a separate test that builds a body with a `StringBuilder`. The body holds 2000 integer entries named k0 to k1999 and one array of 2000 strings, v0 to v1999. It reads that body through `Read`. The test checks that the first and last keys hold 0 and 1999 and that the array equals the expected list. The array check uses `Assert.Equal` on objects, the same way the existing `{ "x", 3 }` check already compares a built list with `plist["a"]`, so no cast is needed. `StringBuilder` needs a `using System.Text;`, which I add beside the other usings.

I do not put a stopwatch bound on the parse. A timing limit in a shared test run would be flaky, and the tests already share static engine state one after another. The large document pins correctness at a realistic size. A dramatic slowdown would still show as a slow test without asserting a number.

The resource test shows that the first synchronous load is cached and that a miss is cached. It also shows that a pending async request is shared and that LoadAsync returns null once the path is loaded. It never shows that a path finished by the async route, or loaded synchronously while a request was pending, is then served as one object. That matters because every sprite or material swap in play goes through `Load`. So after the final wait I assert that two loads of `Sprite/balls/Mat/mat_rich` as `Material` give the same object. I assert the same for `mat_gold`, plus that it is not null. Both sit under the same Mat folder and the test already loads mat_rich as a `Material`, so mat_gold is probably a material too. I also assert that `Font/None` still comes back null on a later load, so the cached miss does not turn into a different result.

In the resource test, I keep the new checks at the end rather than interleaved. That way the existing order of waits and LoadAsync calls stays exactly as it is. The `wait 0.02` and `wait 0.04` steps still drive the update that finishes the requests, and the new assertions run only once both paths count as loaded.

Edge cases: the loop in the string bag test stays inside the try block, so the culture is restored even if it fails. The large PList body uses only `integer`, `string` and `array`, which the first PList test already shows are handled, so a failure points at size and not at type support. Keys k0 and k1999 are the ends of the loop, which catches off-by-one loss at either boundary.

No production code changes, no existing assertion is loosened, and the header comment about finally blocks and shared state still holds.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using PelbeLor.Library;
 using PelbeLor.Library.Data;
@@ -33,6 +34,13 @@
             Assert.Equal("코인이 부족합니다.\n영상을 보고 100 코인을 받을까요?", bag.GetString("ball.notenoughgold"));
             // The extra argument is put into the entry's format, so the text starts with 2.
             Assert.Equal("2판 플레이", bag.GetString("ball.unlock3", "2"));
+            // Repeated access hands back the same storage instead of rebuilding it, and a formatted
+            // entry follows each new argument rather than repeating an earlier result.
+            Assert.Same(bag, DataManager.Instance.StringBagDataStorage);
+            for (var i = 0; i < 500; i++)
+            {
+                Assert.Equal(i + "판 플레이", bag.GetString("ball.unlock3", i.ToString()));
+            }
         }
         finally
         {
@@ -82,6 +90,31 @@
     }
 
     [Fact]
+    public void PList_reads_a_large_dict_and_array_with_every_entry_intact()
+    {
+        // Real data files hold thousands of entries, so the reader must keep every key and every
+        // array element at that size, from the first to the last.
+        const int count = 2000;
+        var body = new StringBuilder();
+        var expected = new List<object>();
+        for (var i = 0; i < count; i++)
+        {
+            body.Append("<key>k").Append(i).Append("</key><integer>").Append(i).Append("</integer>");
+        }
+        body.Append("<key>a</key><array>");
+        for (var i = 0; i < count; i++)
+        {
+            body.Append("<string>v").Append(i).Append("</string>");
+            expected.Add("v" + i);
+        }
+        body.Append("</array>");
+        var plist = Read(body.ToString());
+        Assert.Equal(0, plist["k0"]);
+        Assert.Equal(count - 1, plist["k" + (count - 1)]);
+        Assert.Equal(expected, plist["a"]);
+    }
+
+    [Fact]
     public void ResourceManager_caches_loads_and_misses_and_finishes_async_loads_on_update()
     {
         using var play = new Play();
@@ -110,5 +143,11 @@
         Assert.NotNull(resources.Load<Material>("Sprite/balls/Mat/mat_rich"));
         play.Do("wait 0.04");
         Assert.Null(resources.LoadAsync("Sprite/balls/Mat/mat_rich"));
+        // Once finished, both paths are answered from the cache: repeated loads give the identical
+        // material, and the cached miss still comes back null.
+        Assert.Same(resources.Load<Material>("Sprite/balls/Mat/mat_rich"), resources.Load<Material>("Sprite/balls/Mat/mat_rich"));
+        Assert.NotNull(resources.Load<Material>("Sprite/balls/Mat/mat_gold"));
+        Assert.Same(resources.Load<Material>("Sprite/balls/Mat/mat_gold"), resources.Load<Material>("Sprite/balls/Mat/mat_gold"));
+        Assert.Null(resources.Load<Font>("Font/None"));
     }
 }
